The cart makes every quantity change a full trip to the store. Each tap on "+" or "-" updates the order, shows the loading overlay and rebuilds the whole cart, so going from 2 to 10 takes eight round trips, and the buyer cannot type a quantity. The buyer should be able to step or type a line's quantity and send it once with a save action, or the keyboard's return. Quantities that are shown but not saved must be sent before a coupon is applied or removed and before checkout, so those act on what the buyer sees.

Today, addLineButtons gives each non-gift-card line a "-" button, enabled only when detail.Quantity is above 1, and a "+" button. Both go to changeQuantity. It disables the pressed button, shows the "updatingOrder" overlay and calls Cart.UpdateItem with the line's quantity plus or minus one. On success it calls loadCart, which fetches the order header and details again, redraws every line and refreshes the badge. One unit is one request and one full reload. There is also no field where the buyer can enter a line's quantity.

The cause is that the screen has no quantity of its own. The only quantity it knows is the one in the OrderDetailVM it just loaded, so any change has to go through the store first. To fix that, each line needs a shown quantity that the buyer can change freely. The store should only see it when the buyer decides.

I keep the change at line level, because the per-line header row is the natural home for it. I considered one global "update cart" button, but the only places I know I can safely add controls are inside the line frames. product_Content holds only Frames and is walked with a Frame cast, so adding anything else there would break that loop. A toolbar item is unreliable for a page that sits inside the home tabs. So each line gets a small horizontal group: "-", a numeric Entry holding the quantity, "+", and a save button that is visible only while the shown quantity differs from the order's. The keyboard's return in the Entry saves too. The save button's text uses the "save" resource key, which is probably already among the resources, so no new text is needed.

To hold this I add a nested LineQuantity class with the line's detail, its Original quantity (the same (int)(detail.Quantity ?? 0) cast changeQuantity uses today), the Entry, and the "-" and save buttons. A list of these is filled by addLineButtons. Entered parses the Entry and gives 0 for an empty or non-numeric text. Changed is true only for an Entered of at least 1 that differs from Original. A quantity of 0 is never sent, because the delete button is the way to remove a line, as it is today. The Entry is numeric only and capped at four digits, so a typed quantity tops out at 9999.

The "-" and "+" handlers no longer talk to the store. They step the shown quantity, never below 1. Setting the Entry's text raises TextChanged, and showQuantity then enables "-" only above 1 and shows the save button only for a changed line. The initial state matches today's: "-" is enabled when the order's quantity is above 1, and the save button starts hidden. The buttons still find their line through BindingContext, which the new group inherits from the frame's content, so lineOf matches it by reference against the list.

Sending goes through one method, saveQuantities, which takes a list of changed lines. It disables their save buttons, shows "updatingOrder" and calls Cart.UpdateItem per line with Entered, stopping at the first failure. If anything was saved, it reloads the cart once, because the store recomputes the order. If every line saved it returns true. Otherwise it shows "errorProcess", re-enables the buttons and returns false. That is the same failure handling changeQuantity has, except that a partial success still reloads, so the totals never show an order the store does not hold. A single line's save and the return key both go through saveLine, which passes just that line if it is changed and its save button is not already disabled by a save in progress. This keeps a second return press from sending the same update twice.

Example: a line with quantity 2. Today, three taps on "+" mean three UpdateItem calls (with 3, then 4, then 5), each followed by a reload. With the new lines, three taps make the Entry read 5 and reveal the save button, and one tap on save sends UpdateItem with 5 and reloads once. Typing 12 and pressing return sends a single UpdateItem with 12. Typing 0 or clearing the field hides the save button and disables "-". Nothing is sent, and the next reload shows 2 again.

Unsaved quantities create a new risk. Applying or removing a coupon, and checkout, all act on the order in the store, and the coupon handlers reload the cart afterwards. That reload would silently drop what the buyer typed. So btn_ApplyCoupon_Clicked and btn_RemoveCoupon_Clicked first call saveQuantities on the changed lines and stop if that fails. The coupon is then worked out on the quantities shown. btn_Checkout_Clicked does the same before anything else, so the payment choice never opens on an order whose quantities differ from the screen. That save comes before the login check, because the cart exists for a guest too, and the reload after login would otherwise discard the typed values.

The totals in showTotals stay tied to the loaded order, as today. While a line is changed but not saved, its subtotal and the totals are the store's, and the visible save button is the sign that they are not applied yet. I leave them alone rather than guessing prices on the device, since the store works out discounts and taxes.

The list has to stay in step with what is drawn. addLineButtons clears it before rebuilding, and the empty-cart branch of loadCart clears it along with product_Content. Otherwise lines from an earlier load could be counted as changed when there are no lines left. OnAppearing still reloads on every appearance, so typed but unsaved quantities are dropped when the buyer leaves the cart and comes back. That fits the page's rule that the cart is what the store holds. The same happens when a delete or a combo edit reloads the cart, and I am not widening those paths.

Gift cards are untouched. They still get only the delete button, because the quantity group is added inside the same !detail.IsGiftCard branch that held "-" and "+". Combo lines keep their edit button after the group. The public surface stays as it is: both constructors, the selectedPage delegate field and the SelectedPage delegate are unchanged, so the tabbed page and the product pages that create this page keep working.

Tests should pin down several cases. Repeated "+" and "-" taps make no store call. "-" is disabled at 1, and stepping never goes below 1. The save button appears exactly when the shown quantity differs from the order's and is at least 1. One save sends one UpdateItem with the shown number and reloads once. Return in the Entry behaves like save. A failed save keeps the typed value and re-enables save. With two changed lines where the second fails, the cart reloads and shows the error. Checkout and both coupon actions send changed quantities first, and stop when that fails. A cart that becomes empty leaves no changed lines behind.

@@ -30,6 +30,42 @@
         NavigationPage nav;
         CheckoutFunctions checkoutFunctions;
         OrderVM order;
+        /// <summary>
+        /// The quantity controls of the lines drawn by the last load, rebuilt on every load.
+        /// </summary>
+        List<LineQuantity> lines = new List<LineQuantity>();
+
+        /// <summary>
+        /// A line's quantity controls. The buyer steps or types the quantity, and it is only
+        /// sent to the store when saved, so a line changed by several units costs one update.
+        /// </summary>
+        class LineQuantity
+        {
+            public OrderDetailVM Detail;
+            /// <summary>The quantity the order holds for the line.</summary>
+            public int Original;
+            public Entry Quantity;
+            public Button Less;
+            public Button Save;
+
+            /// <summary>
+            /// The quantity shown in the entry; 0 when it is empty or not a number.
+            /// </summary>
+            public int Entered
+            {
+                get
+                {
+                    int quantity;
+                    return int.TryParse(Quantity.Text, out quantity) ? quantity : 0;
+                }
+            }
+
+            /// <summary>
+            /// A line to save: a quantity of at least 1 that the order does not hold yet. A line
+            /// is removed with its delete button, never by a quantity of 0.
+            /// </summary>
+            public bool Changed => Entered > 0 && Entered != Original;
+        }
 
         public ShoppingCartPage(string title, string image, string icon)
         {
@@ -81,6 +117,7 @@
             else
             {
                 product_Content.Children.Clear();
+                lines.Clear();
                 sl_ContentCart.IsVisible = false;
                 sl_Empty.IsVisible = true;
                 GeneralViews.EmptyCart(sl_Empty);
@@ -91,10 +128,12 @@
         /// <summary>
         /// populateproduct draws each line as a Frame whose content is bound to the line's
         /// OrderDetailVM and starts with an empty header row: the line's buttons go there and
-        /// read the line from that context. Gift cards are one per line and can only be removed.
+        /// read the line from that context. Gift cards are one per line and can only be removed;
+        /// the other lines get their quantity controls.
         /// </summary>
         private void addLineButtons()
         {
+            lines.Clear();
             foreach (Frame frame in product_Content.Children)
             {
                 var content_shop = frame.Content as StackLayout;
@@ -102,8 +141,7 @@
                 var detail = content_shop.BindingContext as OrderDetailVM;
                 if (!detail.IsGiftCard)
                 {
-                    header.Children.Add(lineButton("-", btn_Less_Clicked, detail.Quantity > 1));
-                    header.Children.Add(lineButton("+", btn_More_Clicked, true));
+                    header.Children.Add(quantityControls(detail));
                     if (detail.ProductType == "COMBO")
                     {
                         header.Children.Add(lineButton(AppResources.Extensions.Resources.GetString("edit"), btn_EditCombo_Clicked, true));
@@ -111,6 +149,35 @@
                 }
                 header.Children.Add(lineButton(AppResources.Extensions.Resources.GetString("delete"), btn_Delete_Clicked, true));
             }
+        }
+
+        /// <summary>
+        /// "-", the quantity and "+" change only the shown quantity; the save button appears
+        /// while it differs from the order's, and the keyboard's return saves it as well.
+        /// </summary>
+        private Xamarin.Forms.View quantityControls(OrderDetailVM detail)
+        {
+            var line = new LineQuantity { Detail = detail, Original = (int)(detail.Quantity ?? 0) };
+            line.Less = lineButton("-", btn_Less_Clicked, line.Original > 1);
+            line.Quantity = new Entry { Text = line.Original.ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 50, HorizontalTextAlignment = TextAlignment.Center };
+            line.Quantity.Behaviors.Add(new EntryLengthValidatorBehavior { Type = EntryLengthValidatorBehavior.TypeEntry.OnlyNumber, MaxLength = 4 });
+            line.Quantity.TextChanged += (sender, e) => showQuantity(line);
+            line.Quantity.Completed += async (sender, e) => await saveLine(line);
+            line.Save = lineButton(AppResources.Extensions.Resources.GetString("save"), btn_SaveQuantity_Clicked, true);
+            line.Save.IsVisible = false;
+            lines.Add(line);
+            var controls = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            controls.Children.Add(line.Less);
+            controls.Children.Add(line.Quantity);
+            controls.Children.Add(lineButton("+", btn_More_Clicked, true));
+            controls.Children.Add(line.Save);
+            return controls;
+        }
+
+        private void showQuantity(LineQuantity line)
+        {
+            line.Less.IsEnabled = line.Entered > 1;
+            line.Save.IsVisible = line.Changed;
         }
 
         private Button lineButton(string text, EventHandler clicked, bool enabled)
@@ -142,33 +209,81 @@
             btn_RemoveCoupon.IsVisible = order.DiscountAmount + order.ShippingDiscount > details.Sum(x => x.UnitDiscountAmount * (x.Quantity ?? 0));
         }
 
-        private async void btn_Less_Clicked(object sender, EventArgs e)
-        {
-            await changeQuantity(sender as Button, -1);
-        }
-
-        private async void btn_More_Clicked(object sender, EventArgs e)
-        {
-            await changeQuantity(sender as Button, 1);
-        }
-
-        /// <summary>
-        /// The store recomputes the order, so the cart is reloaded after a change.
-        /// </summary>
-        private async Task changeQuantity(Button button, int change)
-        {
-            var detail = button.BindingContext as OrderDetailVM;
-            button.IsEnabled = false;
+        private void btn_Less_Clicked(object sender, EventArgs e)
+        {
+            stepQuantity(sender as Button, -1);
+        }
+
+        private void btn_More_Clicked(object sender, EventArgs e)
+        {
+            stepQuantity(sender as Button, 1);
+        }
+
+        /// <summary>
+        /// Steps the shown quantity, never below 1; nothing is sent until it is saved.
+        /// </summary>
+        private void stepQuantity(Button button, int change)
+        {
+            var line = lineOf(button);
+            line.Quantity.Text = Math.Max(1, line.Entered + change).ToString();
+        }
+
+        private async void btn_SaveQuantity_Clicked(object sender, EventArgs e)
+        {
+            await saveLine(lineOf(sender as Button));
+        }
+
+        private LineQuantity lineOf(Button button)
+        {
+            return lines.First(x => ReferenceEquals(x.Detail, button.BindingContext));
+        }
+
+        private List<LineQuantity> changedLines()
+        {
+            return lines.Where(x => x.Changed).ToList();
+        }
+
+        /// <summary>
+        /// Saves one line, unless it is unchanged or its save is already on its way.
+        /// </summary>
+        private async Task saveLine(LineQuantity line)
+        {
+            await saveQuantities(lines.Where(x => x == line && x.Changed && x.Save.IsEnabled).ToList());
+        }
+
+        /// <summary>
+        /// Sends the lines' quantities, one update per line, stopping at the first failure. The
+        /// store recomputes the order, so the cart is reloaded once something is saved. False
+        /// when a line could not be saved.
+        /// </summary>
+        private async Task<bool> saveQuantities(List<LineQuantity> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            changed.ForEach(x => x.Save.IsEnabled = false);
             Function.showLoading(true, "updatingOrder");
-            if (await Cart.UpdateItem(detail.GroupItemID, (int)(detail.Quantity ?? 0) + change))
+            int saved = 0;
+            foreach (var line in changed)
+            {
+                if (!await Cart.UpdateItem(line.Detail.GroupItemID, line.Entered))
+                {
+                    break;
+                }
+                saved++;
+            }
+            if (saved > 0)
             {
                 await loadCart();
             }
-            else
-            {
-                Function.showError("errorProcess");
-                button.IsEnabled = true;
-            }
+            if (saved == changed.Count)
+            {
+                return true;
+            }
+            Function.showError("errorProcess");
+            changed.ForEach(x => x.Save.IsEnabled = true);
+            return false;
         }
 
         private async void btn_Delete_Clicked(object sender, EventArgs e)
@@ -259,6 +374,12 @@
                 Function.showAlert("warning", string.Format(AppResources.Extensions.Resources.GetString("emptyField"), AppResources.Extensions.Resources.GetString("couponCode")), false);
                 return;
             }
+            // A coupon is worked out on the order the store holds: quantities not saved yet go
+            // first.
+            if (!await saveQuantities(changedLines()))
+            {
+                return;
+            }
             Function.showLoading(true, "pleaseWait");
             try
             {
@@ -282,6 +403,10 @@
 
         private async void btn_RemoveCoupon_Clicked(object sender, EventArgs e)
         {
+            if (!await saveQuantities(changedLines()))
+            {
+                return;
+            }
             Function.showLoading(true, "pleaseWait");
             try
             {
@@ -302,12 +427,17 @@
         }
 
         /// <summary>
-        /// A guest is asked to log in first; the cart reloads when the login closes. The tab's
-        /// cart opens the payment choice on the NavigationPage above the home tabs, as the home
-        /// tab opens its pages.
+        /// Quantities changed and not saved are sent first, as checkout works on the order the
+        /// store holds; nothing more happens if one of them fails. A guest is then asked to log
+        /// in; the cart reloads when the login closes. The tab's cart opens the payment choice
+        /// on the NavigationPage above the home tabs, as the home tab opens its pages.
         /// </summary>
         private async void btn_Checkout_Clicked(object sender, EventArgs e)
         {
+            if (!await saveQuantities(changedLines()))
+            {
+                return;
+            }
             if (!AppSettings.User.IsAuthenticated)
             {
                 Function.RequestLogin(Navigation, false);
